Choosing 删除表价 with no row checked can still send a line's XH to the delete dialog, as if the user had picked it. Only lines the user really checked should be sent. If none of the checked rows has a usable XH, the user should get a message instead of a dialog with nothing to delete.

The SCBJ case splits CheckedRows on commas, turns every piece into a row index with CMISproConvert.StrToInt, and reads XLXSBJDMX_XH at that index. Splitting an empty string does not give an empty array: it gives one entry that is itself empty. That blank entry goes through StrToInt like a real index. The converter most likely answers 0 for blank text, which I infer from its tolerant use here and still have to check. In that case the first grid row is treated as chosen. If CheckedRows is null, the Split call throws before anything opens.

Suppose nothing is checked and the row at index 0 has XH "5". Today the pieces are a single "", the index probably becomes 0, and the list ends up as "5" although nobody picked that line. With the blank entry skipped, the list stays empty. A value such as "2," has the same flaw, because its last piece is blank and probably pulls in row 0 next to row 2. I skip blank pieces inside the loop instead of only testing whether the whole string is empty, since that covers both inputs. A null value is read as an empty string and ends the same way. Real indexes, including a genuine "0", are still read as before.

The other gap is at the end of the list. If rows "1,3" are checked and their XH values are "0" and "", both are filtered out and the trimmed list is empty, yet the code goes on to fill the dialog parameters. The new check stops there with ShowMessage. It applies only when txtPLSZAll is "N", the scope for checked rows. An empty list in scope "Y" is the normal case with nothing checked and must still reach the dialog. The break sits after the foreach, so it leaves the switch case and the dialog is not opened.

Tests should pin down four inputs: no checked rows gives an empty list and still opens the dialog; a trailing comma adds no extra line; checked rows with XH "5" and "7" still send "5,7"; and checked rows with only empty or "0" XH values show the message and open nothing. I should also confirm that nobody relies on opening this dialog for lines that have no XH yet, because that route now ends in the message.

@@ -315,10 +315,17 @@
                     string sBJDXHList = "";
                     // CheckedRows is a comma-separated list of grid row indexes. Each index is
                     // turned into an int and used to read that row's XH value.
-                    string[] strBJDXHList = this.grdQuotationItems.CheckedRows.Split(',');
+                    string[] strBJDXHList = (this.grdQuotationItems.CheckedRows ?? "").Split(',');
 
                     foreach (string sXH in strBJDXHList)
                     {
+                        // Splitting an empty CheckedRows gives one blank entry. A blank entry is
+                        // not a row index, so it must not be converted and read as a row.
+                        if (sXH.Trim().Equals(""))
+                        {
+                            continue;
+                        }
+
                         int iRow = CMISproConvert.StrToInt(sXH.Trim());
                         string sXHValue = grdQuotationItems.GetValueByFieldName("XLXSBJDMX_XH", iRow);
                         // Rows whose XH is empty or "0" are skipped. For example, checked rows
@@ -332,6 +339,15 @@
                     // This removes the trailing comma, so "5,7," becomes "5,7". With no usable
                     // rows the list stays empty.
                     sBJDXHList = sBJDXHList.TrimEnd(',');
+
+                    // Scope "N" means that rows are checked. If none of them has a usable XH,
+                    // there is nothing to delete and the dialog is not opened.
+                    if (txtPLSZAll.Value.Equals("N") && sBJDXHList.Equals(""))
+                    {
+                        ShowMessage("所选报价产品没有有效序号，无法删除表价！");
+                        break;
+                    }
+
                     fmPageParams.UrlPath = "XLBJD_MX_YZInfo.aspx";
                     fmPageParams.AddString("JGBBJBM", tBJFLXX.XLXSBJFL_JGBBJBM);
                     fmPageParams.AddString("txtBJSLCID", this.txtBJSL.ClientID);
